A dog can only do one thing with its airborne time: a single large jump per cycle, filling everything between the end of the wait and the end of the period. Level designers need dogs that make several quick hops before resting, optionally with each hop shorter and lower than the one before, like a bounce dying out. Make this adjustable per dog in the inspector. The jump animation and sound should accompany every hop, and the cycle length must stay the same so existing timing holds. Dogs already placed in levels must behave exactly as they do today.

At present the jump is one parabola per cycle. The launch speed in Jump is Gravity / 2 * (Period - Wait), which is exactly the speed that brings the dog back to 0 when the period runs out. So the airborne time is always one block. Changing Period, Wait or Gravity makes that block longer, shorter, higher or lower, but no combination of them puts a second landing into the same cycle.

The animation side has the same assumption built in. playedJump is a plain flag that goes back to false only while the dog is grounded in the wait, and the Jump clip is stretched to cover Period - Wait. Even if the height curve bounced twice, the sound and clip would start once, and the clip would be slowed to cover both bounces. The motion and the playback therefore have to change together.

I divide the existing airborne time instead of adding time for extra hops. Other code depends on the length of the cycle: the dog's trigger sets Delay from Period and the current fixed time so that a cycle starts at that moment. If extra hops made the cycle longer than Period, that arithmetic would be wrong. With the hops inside Period - Wait, the cycle still starts and ends where it does now, and Period keeps its meaning.

Two settings cover the request. Hops is the number of hops, and HopScale is the length of each hop relative to the one before it. I prefer scaling the length to scaling the height separately, because gravity then stays the same for every hop and a shorter hop is automatically a lower one. The peak is Gravity / 8 times the square of the hop's length, so halving the length gives a quarter of the height. That is how a real bounce dies down, and it avoids a third setting that could contradict the other two.

The numbers are easy to check with Gravity 20, Period 2 and Wait 0.3, the values the comment in Jump already works through. One second after the wait ends, the present code gives a speed of 17 and a height of 7. With Hops at 2 and HopScale at 1, each hop lasts 0.85 seconds, so the same instant is 0.15 seconds into the second hop. The speed is 8.5 and the height is 1.05, with each hop peaking at 1.80625. With Hops at 1 the length is 1.7 and the height is 7 again.

With Hops at 2 and HopScale at 0.5, the relative lengths are 1 and 0.5, which add up to 1.5. The first hop lasts about 1.133 seconds and peaks near 3.21, and the second lasts about 0.567 seconds and peaks near 0.80. Together they still fill 1.7 seconds. Designers who want more hops at the old height have to raise Gravity, which is a fair consequence of a fixed period, and the comment on Hops says that more hops are lower ones.

Finding the current hop takes a short walk: sum the relative lengths, work out the first hop's length, then subtract finished hops from the time. The last hop keeps whatever remains, so floating-point rounding at the very end cannot create a hop beyond the count. For one hop the sum is exactly 1 and the walk never advances, so the length is Period - Wait and the time is untouched. That is what keeps dogs already in levels on their present curve, given that both settings default to 1.

For playback, the flag becomes the index of the hop whose clip was last started, with -1 meaning that none has started since the wait. A change of index starts the clip and the sound again, and the clip's speed is taken from the current hop's length. A one-second Jump clip runs at about 0.59 speed today; with two equal hops it runs at about 1.18 on each. With a single hop the index behaves just as the flag does.

One Unity detail matters here. Animation.Play does not rewind a clip that is already playing, and at the boundary between two hops the Jump clip is probably still on its last frames. Without a rewind, the second hop would show only the tail of the first. I set the state's time to 0 when an earlier hop has started since the last wait. A hop that follows a wait does not go through that path, so the single-jump case keeps its present way of starting the clip.

There is also a small trap in Jump: it writes the position only when the height is above 0. That is harmless after a wait, where the dog has just been put on the ground. If a tick falls exactly on a landing between two hops, though, the dog would hang for one tick at its previous height. Putting the transform on the ground first for every hop after the first solves this, and Jump then raises it as usual. I leave the condition in Jump alone so that a single jump is not affected.

The bite handling continues to look at the time since the wait, not the time within a hop, so its half-period cutoff falls at the same moment as now. The inspector ranges keep Hops at 1 or more and HopScale between 0.1 and 1. A script can still assign values outside them, so the hop count is also clamped to at least 1 where it is used. The sound plays at every takeoff, which I think is what anyone watching a hopping dog expects.

A test should first pin that the default settings give a height of 7 one second after the wait, with one clip start per cycle. It should then check that two equal hops give 1.05 at that instant and start the clip twice, and that a HopScale of 0.5 still lands the last hop at the end of the period. A tick exactly on a middle landing should leave the dog at height 0. Whether the Jump clip still looks good when played faster has to be judged in the editor.

@@ -1,7 +1,8 @@
 /*
  * Makes a dog jump in a repeating cycle. Each Cannon tick maps game time plus Delay into Period,
  * keeps the dog grounded for Wait seconds, and starts the Prejump clip just before the jump ends
- * that wait. It then moves the inner transform along a parabola with the Jump clip and sound. Die
+ * that wait. It then moves the inner transform through Hops parabolas that fill the rest of the
+ * period, each HopScale times as long as the last, with the Jump clip and sound on every one. Die
  * freezes the dog, and CheckpointReset clears its flags. While bite is set, each late fixed update
  * pins BulletBoy's ragdoll chest at the dog plus GrabOffset.
  */
@@ -12,7 +13,23 @@
 	public float Wait = 0.3f;
 	public Vector3 GrabOffset = new Vector3(0,0,-5);
 	bool died, bite;
-	bool playedJump;
+	// Index of the hop whose Jump clip was started last, or -1 if none was since the wait.
+	int playedHop = -1;
+
+	/// <summary>
+	/// Number of hops in each cycle. They share the time between Wait and the end of Period, so
+	/// more hops are also lower ones.
+	/// </summary>
+	[Range(1, 10)]
+	public int Hops = 1;
+
+	/// <summary>
+	/// Length of each hop relative to the one before it. At 1 all hops are equal; below 1 they
+	/// get shorter and lower, like a bounce dying out.
+	/// </summary>
+	[Range(0.1f, 1)]
+	public float HopScale = 1;
+
 	public AudioClip JumpClip, CatchClip;
 	bool bitefloor;
 
@@ -81,7 +98,7 @@
 		}
 
 		if (t <= Wait) {
-			playedJump = false;
+			playedHop = -1;
 			ActualTransform.localPosition = Vector3.zero;
 			return;
 		}
@@ -91,29 +108,66 @@
 		// stops further jumps.
 		if (!bite || t <= Period / 2) {
 			if (!bitefloor) {
+				float hopTime, hopLength;
+				int hop = FindHop (t, out hopTime, out hopLength);
+
 				var jump = innerAnimation.GetClip("Jump");
-				if (jump != null && !playedJump) {
-					playedJump = true;
+				if (jump != null && playedHop != hop) {
 					var animationState = innerAnimation["Jump"];
-					// The clip speed is set so the Jump animation spans the whole airborne time of
-					// Period - Wait.
-					animationState.speed = jump.length / (Period - Wait);
+					// The clip speed is set so the Jump animation spans the whole hop.
+					animationState.speed = jump.length / hopLength;
+					if (playedHop >= 0) {
+						// Play does not rewind a clip that is still running from the previous hop.
+						animationState.time = 0;
+					}
+					playedHop = hop;
 					innerAnimation.Play("Jump");
 					GetComponent<AudioSource>().clip = JumpClip;
 					GetComponent<AudioSource>().Play();
 				}
 
-				Jump (t);
+				if (hop > 0) {
+					// Jump only writes heights above 0, so a tick right on a landing between two
+					// hops is grounded here.
+					ActualTransform.localPosition = Vector3.zero;
+				}
+				Jump (hopTime, hopLength);
 			}
 		} else {
 			bitefloor = true;
 		}
 	}
 
-	void Jump (float t) {
-		// The launch speed makes y come back to 0 at t = Period - Wait. With Gravity 20, Period 2
-		// and Wait 0.3, the speed is 17 and the peak is y = 7.225 at t = 0.85.
-		var speed = Gravity / 2 * (Period - Wait);
+	/// <summary>
+	/// Finds the hop under way t seconds after the wait, the time since it began and its length.
+	/// The hops follow each other without a pause and together last Period - Wait.
+	/// </summary>
+	int FindHop (float t, out float hopTime, out float hopLength) {
+		int count = Mathf.Max (1, Hops);
+
+		// The relative lengths are 1, HopScale, HopScale squared and so on.
+		float total = 0, share = 1;
+		for (int i = 0; i < count; i++) {
+			total += share;
+			share *= HopScale;
+		}
+
+		hopTime = t;
+		hopLength = (Period - Wait) / total;
+		int hop = 0;
+		// The last hop takes whatever time is left, so rounding cannot start an extra one.
+		while (hop < count - 1 && hopTime >= hopLength) {
+			hopTime -= hopLength;
+			hopLength *= HopScale;
+			hop++;
+		}
+		return hop;
+	}
+
+	void Jump (float t, float length) {
+		// The launch speed makes y come back to 0 at t = length. With Gravity 20, Period 2, Wait
+		// 0.3 and a single hop, the speed is 17 and the peak is y = 7.225 at t = 0.85.
+		var speed = Gravity / 2 * length;
 		var y = -Gravity / 2 * t * t + speed * t;
 		if (y > 0) {
 			ActualTransform.localPosition = new Vector3 (0, y, 0);;
